When a file is downloaded and opened without an explicit name, the name is guessed only from the URL. Links to server endpoints such as a download action with an id parameter produce a name like "Descargar" with no extension. The file is then handed to the launcher as "application/octet-stream", so the device often cannot pick a viewer. A URL ending in a slash gives an empty name and the save fails.

The download should name the file the way the server intends. It should use the server's suggested file name when there is one. When the name has no extension, it should add one that matches the returned content type. Whatever name results, from the caller or the server, must be safe to use as a local file name. MIME results for existing extensions must stay as they are.

Today `Ficheros_DescargarYAbrir` works out the file name before it downloads anything. If the caller passes an empty `nombreFichero`, it splits the URL on "?". With no query string, it takes the last segment after splitting on both slash kinds. Otherwise it runs `Path.GetFileName` on the part before the "?". Only then does it create the `WebClient`, call `DownloadData`, and pass the name and bytes to `Ficheros_Abrir`. That method saves the file and calls `LaunchFile` with the MIME type that `GetMimeType` derives from the saved path.

The weakness is that the name comes only from the URL text, and the URL often says nothing about the content. The main page calls this method with an empty name. Take a typical server link, "https://srv/Tools/Descargar?id=5". The present code takes "https://srv/Tools/Descargar", and `GetFileName` gives "Descargar". `GetMimeType` then looks for the last dot in the full saved path. There is none in the file name, so the code falls back to the default and the launcher gets "application/octet-stream". If the URL ends in a slash, as in "https://srv/docs/", the last split segment is empty. `Path.Combine(DocumentsPath, "")` then points at the documents directory itself, `WriteAllBytes` throws, and the user sees the "could not download" error even though the download worked.

The server already sends what is needed. The response may carry a Content-Disposition header with the intended file name, and it nearly always carries a Content-Type. `WebClient` exposes both through `ResponseHeaders` once `DownloadData` returns. So I move the naming logic after the download. The order becomes: the caller's name, then the Content-Disposition file name, then the last segment of the URL. After that the name is normalised, and if it still has no extension, one is derived from the Content-Type.

I could instead keep guessing from the URL and sniff the bytes for magic numbers. That would duplicate what the server already says, and it only works for a few formats. I could also switch to `HttpClient`, but the rest of this file uses `WebClient` synchronously and so does `Imagen_ObtenerDesdeServidor`. Changing the download path is a different job and would change threading behaviour. Reading the headers from the same `WebClient` is the smallest honest step.

To parse Content-Disposition I use `System.Net.Mime.ContentDisposition`, which handles quoted file names. That needs a new `using System.Net.Mime;`. A malformed header can make its constructor throw. This also covers some `filename*` forms it does not accept. So the parsing sits in its own small helper that catches exceptions and returns an empty string. In that case the URL is used instead. This matches the file's habit of swallowing errors in helpers and returning an empty value.

The URL fallback gets its own helper as well. It cuts the URL at the first "?" or "#", so a fragment no longer leaks into the name. It splits on both slash kinds with empty entries removed, so a trailing slash no longer yields an empty name. It also unescapes the last segment, so "Circular%20marzo.pdf" becomes "Circular marzo.pdf". For "https://srv/docs/" the segment becomes "docs", and the Content-Type then adds the extension.

Normalising matters because names now come from the server, and a header could carry path separators or characters the file system rejects. The normaliser trims spaces and stray quotes. It keeps only the part after the last slash or backslash, so the file cannot land outside `DocumentsPath`. It replaces every character in `Path.GetInvalidFileNameChars` with an underscore. If nothing usable is left, such as an empty string, "." or "..", it falls back to "Descarga". I apply this to caller-supplied names too. A caller passing a proper name like "informe.pdf" gets the same name back, so this only affects names with spaces or quotes at the ends, path separators or invalid characters.

To turn a MIME type into an extension, I need the reverse of `GetMimeType`. Keeping two separate switch statements in step would be fragile. So I rewrite `GetMimeType` to read from a single ordered table of extension and MIME pairs. The forward lookup returns the first entry whose extension matches, and the reverse lookup returns the first entry whose MIME type matches. I keep the existing extraction exactly: `LastIndexOf(".")`, `Substring(idx+1)`, then `ToLower()`. The forward results stay identical, including the oddity that a name with no dot is compared as a whole, and "docx" still maps to "application/msword".

The table also gets reverse-only entries for types servers commonly send: the Office Open XML types for docx and xlsx, and the non-standard "image/jpg". They sit after the existing entries for those extensions. Because the forward lookup takes the first extension match, `GetMimeType("a.docx")` still returns "application/msword". Meanwhile a server answering with the Open XML word type produces a ".docx" name. Reversing "application/msword" gives "doc", and "image/jpeg" gives "jpg", because those come first in the table. I use an array of tuples rather than a dictionary so this order is explicit. The file already uses `using` declarations, so tuple syntax fits the language level.

The reverse lookup strips parameters such as "; charset=utf-8", then trims and lowercases. It returns an empty string for unknown types. "application/octet-stream" is not in the table, so a generic response never gets a made-up ".bin". The extension is added only when `Path.GetExtension` of the normalised name is empty. A name that already ends in ".pdf" is never changed, even if the server sends a different type.

Working through examples: for "https://srv/Tools/Descargar?id=5" with Content-Type "application/pdf" and no disposition, the old result is "Descargar" launched as "application/octet-stream". The new result is "Descargar.pdf" launched as "application/pdf". If the same response carries `attachment; filename="Circular marzo.pdf"`, the new code saves "Circular marzo.pdf" no matter what the URL says. A plain "https://srv/docs/a.pdf" gives "a.pdf" both before and after.

Other behaviour stays the same. The `LaunchFile == null` branch still opens the browser before anything is downloaded. Errors still go to `UltimoError` with the same message. `Ficheros_Abrir` and `Ficheros_GuardarEnDisco` keep their public behaviour. The parameter comment on `nombreFichero` needs updating: the name is optional and is otherwise taken from the response or the URL, and a missing extension is completed from the content type.

Tests should pin the unchanged forward mapping: "/docs/Circular.PDF" still gives "application/pdf", and "x.docx" still gives "application/msword". The header and URL helpers are private, so the naming logic is best checked through the public path with a local server. That test should cover a disposition name winning over the URL, an extensionless URL gaining ".pdf" from the content type, a trailing-slash URL producing a usable name, and an "application/octet-stream" response leaving the name without an extension.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using Xamarin.Essentials;
 
@@ -319,7 +320,8 @@
         /// lo ejecuta.
         /// </summary>
         /// <param name="url">Dirección del Web server del que se descarga</param>
-        /// <param name="nombreFichero">Nombre del fichero con el que se almacena en el recipiente de descarga</param>
+        /// <param name="nombreFichero">Nombre del fichero con el que se almacena en el recipiente de descarga. Es opcional: si no se indica
+        /// se toma de la cabecera Content-Disposition de la respuesta o de la url, y si no tiene extensión se deduce del Content-Type</param>
         /// <returns></returns>
         public static bool Ficheros_DescargarYAbrir(string url, string nombreFichero)
         {
@@ -331,33 +333,34 @@
                     _ = Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
                     return true;
                 }
-
-                //El nombre fichero es opcional, probamos a extraerlo de la url
-                if (string.IsNullOrEmpty(nombreFichero))
-                {
-                    //Probamos a separar parámetros
-
-                    var auxUrl = url.Split("?");
-
-                    if (auxUrl.Length == 1)
-                    {
-                        //No tiene parámetros, la dividimos por la última /
-                        var auxUrl2 = url.Split('\\', '/');
-                        nombreFichero = System.IO.Path.GetFileName(auxUrl2[auxUrl2.Length - 1]);
-                    }
-                    else
-                    {
-                        nombreFichero = System.IO.Path.GetFileName(auxUrl[0]);
-                    }
-
-
-                }
-
 
                 //Obtenemos el fichero de su ubicación remota
                 using WebClient webClient = new WebClient();
                 byte[] datosFichero = webClient.DownloadData(url);
 
+                //El nombre fichero es opcional, probamos primero con el que propone el servidor y después con la url
+                if (string.IsNullOrEmpty(nombreFichero))
+                {
+                    nombreFichero = Ficheros_NombreDesdeCabeceras(webClient.ResponseHeaders);
+                }
+
+                if (string.IsNullOrEmpty(nombreFichero))
+                {
+                    nombreFichero = Ficheros_NombreDesdeUrl(url);
+                }
+
+                nombreFichero = Ficheros_NormalizarNombre(nombreFichero);
+
+                //Si no tiene extensión la deducimos del tipo de contenido devuelto por el servidor
+                if (string.IsNullOrEmpty(Path.GetExtension(nombreFichero)))
+                {
+                    string extension = GetExtensionFromMimeType(webClient.ResponseHeaders?["Content-Type"]);
+                    if (!string.IsNullOrEmpty(extension))
+                    {
+                        nombreFichero += "." + extension;
+                    }
+                }
+
                 return Ficheros_Abrir(nombreFichero, datosFichero);
                
             }
@@ -369,6 +372,77 @@
         }
 
         /// <summary>
+        /// Obtiene el nombre del fichero de la cabecera Content-Disposition de la respuesta, o vacío si no la hay
+        /// </summary>
+        /// <param name="cabeceras"></param>
+        /// <returns></returns>
+        private static string Ficheros_NombreDesdeCabeceras(WebHeaderCollection cabeceras)
+        {
+            try
+            {
+                string disposicion = cabeceras?["Content-Disposition"];
+                if (string.IsNullOrEmpty(disposicion))
+                {
+                    return "";
+                }
+
+                return new ContentDisposition(disposicion).FileName ?? "";
+            }
+            catch (Exception)
+            {
+                //Cabecera mal formada, se usará la url
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el nombre del fichero del último segmento de la url, sin parámetros ni fragmento
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string Ficheros_NombreDesdeUrl(string url)
+        {
+            string ruta = url.Split('?', '#')[0];
+
+            var segmentos = ruta.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segmentos.Length == 0)
+            {
+                return "";
+            }
+
+            return Uri.UnescapeDataString(segmentos[segmentos.Length - 1]);
+        }
+
+        /// <summary>
+        /// Deja el nombre del fichero apto para guardarlo en local: sin rutas ni caracteres no válidos
+        /// </summary>
+        /// <param name="nombreFichero"></param>
+        /// <returns></returns>
+        private static string Ficheros_NormalizarNombre(string nombreFichero)
+        {
+            string nombre = (nombreFichero ?? "").Trim().Trim('"');
+
+            //Nos quedamos sólo con el nombre, nunca con una ruta
+            var partes = nombre.Split('\\', '/');
+            nombre = partes[partes.Length - 1];
+
+            var invalidos = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder();
+            foreach (char c in nombre)
+            {
+                sb.Append(Array.IndexOf(invalidos, c) >= 0 ? '_' : c);
+            }
+
+            nombre = sb.ToString().Trim();
+            if (string.IsNullOrEmpty(nombre.Trim('.')))
+            {
+                nombre = "Descarga";
+            }
+
+            return nombre;
+        }
+
+        /// <summary>
         /// Abre un fichero, de un array de bytes, recibe el nombre del fichero por si ha de asignarle un nombre
         /// y el array de bytes
         /// </summary>
@@ -426,46 +500,65 @@
         public static String GetMimeType(String fileName)
         {
             var idx = fileName.LastIndexOf(".");
-            var fileExtension = fileName.Substring(idx+1);
-
-            String type = "application/octet-stream";
-            switch (fileExtension.ToLower())
-            {
-                case "pdf":
-                    type = "application/pdf";
-                    break;
-                case "doc":
-                case "docx":
-                    type = "application/msword";
-                    break;
-                case "xls":
-                case "xlsx":
-                    type = "application/vnd.ms-excel";
-                    break;
-                case "jpg":
-                case "jpeg":
-                    type = "image/jpeg";
-                    break;
-                case "png":
-                    type = "image/png";
-                    break;
-                case "bmp":
-                    type = "image/bmp";
-                    break;
-                case "gif":
-                    type = "image/gif";
-                    break;
-                case "mp4":
-                    type = "video/mp4";
-                    break;
-                case "avi":
-                    type = "video/x-msvideo";
-                    break;
-                default:
-                    type = "application/octet-stream";
-                    break;
-            }
-            return type;
+            var fileExtension = fileName.Substring(idx+1).ToLower();
+
+            //Se devuelve el primer tipo registrado para la extensión
+            foreach (var tipo in TiposMime)
+            {
+                if (tipo.Extension == fileExtension)
+                {
+                    return tipo.Mime;
+                }
+            }
+
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Tabla de extensiones y tipos mime. El orden importa: por extensión se usa la primera coincidencia
+        /// y por tipo mime también, así las últimas entradas sólo sirven para deducir la extensión
+        /// </summary>
+        private static readonly (string Extension, string Mime)[] TiposMime = new[]
+        {
+            ("pdf", "application/pdf"),
+            ("doc", "application/msword"),
+            ("docx", "application/msword"),
+            ("xls", "application/vnd.ms-excel"),
+            ("xlsx", "application/vnd.ms-excel"),
+            ("jpg", "image/jpeg"),
+            ("jpeg", "image/jpeg"),
+            ("png", "image/png"),
+            ("bmp", "image/bmp"),
+            ("gif", "image/gif"),
+            ("mp4", "video/mp4"),
+            ("avi", "video/x-msvideo"),
+            ("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+            ("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+            ("jpg", "image/jpg")
+        };
+
+        /// <summary>
+        /// Devuelve la extensión (sin punto) asociada a un tipo mime, o vacío si no se conoce
+        /// </summary>
+        /// <param name="mimeType">Valor de la cabecera Content-Type, puede llevar parámetros</param>
+        /// <returns></returns>
+        private static string GetExtensionFromMimeType(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return "";
+            }
+
+            string mime = mimeType.Split(';')[0].Trim().ToLower();
+            foreach (var tipo in TiposMime)
+            {
+                if (tipo.Mime == mime)
+                {
+                    return tipo.Extension;
+                }
+            }
+
+            return "";
         }
 
 
